Capturing lights walks the whole scene once for every light type that isn't masked out. Three unmasked types mean three full `FindObjectsOfType` scans that return the same array each time. The mask check is also written out four times, differing only in the flag and the type. On top of that, the code that records a light's type and active state is copied between the weather set and the capture.

I'd like this tidied so the scene is queried once per capture and each piece of logic lives in one place. Captured lights, their recorded states and the capture order must stay exactly as they are today.

`CaptureLights` checks `currentType` against each `IgnoreLightType` flag in turn. These are four nearly identical `if` blocks for Directional, Point, Spot and Area. Each one that passes calls `CaptureLightByType` with the matching `LightType`. That method asks Unity for every `Light` in the scene with `FindObjectsOfType<Light>()` and filters by type. So a mask of `IgnoreLightType.Spot`, which callers pass, triggers three complete scene searches. A mask of `IgnoreLightType.Directional` does the same. The searches all happen synchronously inside one call, so they return the same set of lights each time, and only the filter differs.

The second duplication is smaller but just as mechanical. `SetWeatherLights` and `CaptureLightByType` each build a `LightInfo` by hand: a new instance, its `type` copied from the light, its `state` copied from `gameObject.activeSelf`. If `LightInfo` ever gains a field, both places have to change in step. Nothing forces that today.

I want the four flag-to-type pairs written down once, as a static table of `KeyValuePair<IgnoreLightType, LightType>`. `CaptureLights` then fetches the scene's lights once and loops over the table. For each pair whose flag is clear in `currentType`, it hands the shared array and the type to `CaptureLightByType`. That method becomes a pure filter over the array it receives, so it takes the array as a new parameter. It is private, so no caller outside the class depends on its signature. A small private static helper, `Describe`, builds a `LightInfo` from a `Light`, and both recording sites use it.

I could have gone further and done a single pass over the lights, checking each light's type against a computed mask. I keep the loop over the table instead, because of ordering. `_capturedLightInfos` is a `Dictionary`, and `ResumeLights` enumerates it. In practice that enumeration follows insertion order, so lights are reactivated, and under `strongResume` rebuilt, grouped by type: directional first, then point, spot and area. A single pass would interleave types in whatever order the scene returns them. That is a visible change I have no reason to make. Looping the table in Directional, Point, Spot, Area order and filtering the shared array inside the loop keeps insertion order identical to today.

I considered keeping the four `if` blocks and only passing the array through. That would remove the repeated scans but leave the repeated shape, and the table is what makes the order explicit in one place. A short comment on the table says that its order is the capture order, so nobody reorders it casually. The existing comment about a mask holding only Point and Spot stays above the loop and remains true. With those flags set, only the Directional and Area entries pass the check.

The early return when `_capturedLightInfos.Count > 0` stays before any scene access. A second capture before `ResumeLights` still neither scans nor records anything. One small difference is that a mask with all four flags set now performs one scene search whose result goes unused, where before it performed none. `FindObjectsOfType` has no side effects, so nothing observable changes. The `Debug.Log("Count")` and the early return stay as they are.

Inside `CaptureLightByType` the dictionary is still written through the indexer rather than `Add`. A light appearing twice, which the type filter makes impossible anyway, still cannot throw. In `SetWeatherLights` the guard against null or destroyed entries and against repeats is untouched. Only the three lines that built the `LightInfo` collapse into a call to `Describe`, so a call with `weather, null, weather` still records exactly one entry for `weather`.

Take a scene with one directional light, two point lights and one spot light, and a call with `IgnoreLightType.Spot`. Today the code searches the scene three times and records the directional light, then the two point lights, then nothing for Area. Afterwards it searches once, walks the table, skips the Spot entry, and records the same three lights in the same order with the same `activeSelf` states. With `IgnoreLightType.Directional` instead, both versions record the two point lights and then the spot light. The only difference is one search against three.

`LightHide` only reads the dictionaries, and `ResumeLights` reads the captured dictionary and then clears it. Their contents and order are unchanged, so neither method needs touching. `LightInfo` stays a public nested class with the same fields. The new helper is private and static, so nothing outside the class gains or loses surface.

A test should pin down that, for a given mask, the set of captured lights and their recorded states match what the per-type scans produced. It should also pin down that a masked type is never captured. The existing scene tests already call `CaptureLights` with Spot and Directional masks followed by `LightHide` and `ResumeLights`. It would be worth asserting that lights of the masked type keep their active state through `LightHide`. Another check is that a second `CaptureLights` before `ResumeLights` leaves the first recorded states in place. Finally, I'd check that weather lights passed with duplicates and nulls still end up active after `LightHide`.

@@ -31,6 +31,15 @@
 
 		private Dictionary<Light, LightInfo> _WeatherLightInfos = new Dictionary<Light, LightInfo>();
 
+		// Pairs each mask flag with the light type it excludes; the order here is the capture order.
+		private static readonly KeyValuePair<IgnoreLightType, LightType>[] CapturableTypes = new KeyValuePair<IgnoreLightType, LightType>[]
+		{
+			new KeyValuePair<IgnoreLightType, LightType>(IgnoreLightType.Directional, LightType.Directional),
+			new KeyValuePair<IgnoreLightType, LightType>(IgnoreLightType.Point, LightType.Point),
+			new KeyValuePair<IgnoreLightType, LightType>(IgnoreLightType.Spot, LightType.Spot),
+			new KeyValuePair<IgnoreLightType, LightType>(IgnoreLightType.Area, LightType.Area)
+		};
+
 		public void CaptureLights(IgnoreLightType currentType)
 		{
 			// A second capture before ResumeLights is ignored, so the first recorded states are
@@ -42,21 +51,13 @@
 			}
 			// When currentType holds only the Point and Spot flags, only directional and area
 			// lights are captured.
-			if ((currentType & IgnoreLightType.Directional) == 0)
+			Light[] sceneLights = UnityEngine.Object.FindObjectsOfType<Light>();
+			for (int i = 0; i < LightControl.CapturableTypes.Length; i++)
 			{
-				this.CaptureLightByType(LightType.Directional);
-			}
-			if ((currentType & IgnoreLightType.Point) == 0)
-			{
-				this.CaptureLightByType(LightType.Point);
-			}
-			if ((currentType & IgnoreLightType.Spot) == 0)
-			{
-				this.CaptureLightByType(LightType.Spot);
-			}
-			if ((currentType & IgnoreLightType.Area) == 0)
-			{
-				this.CaptureLightByType(LightType.Area);
+				if ((currentType & LightControl.CapturableTypes[i].Key) == 0)
+				{
+					this.CaptureLightByType(sceneLights, LightControl.CapturableTypes[i].Value);
+				}
 			}
 		}
 
@@ -69,24 +70,18 @@
 			{
 				if (lights[i] && !this._WeatherLightInfos.ContainsKey(lights[i]))
 				{
-					LightInfo lightInfo = new LightInfo();
-					lightInfo.type = lights[i].type;
-					lightInfo.state = lights[i].gameObject.activeSelf;
-					this._WeatherLightInfos.Add(lights[i], lightInfo);
+					this._WeatherLightInfos.Add(lights[i], LightControl.Describe(lights[i]));
 				}
 			}
 		}
 
-		private void CaptureLightByType(LightType type)
+		private void CaptureLightByType(Light[] sceneLights, LightType type)
 		{
-			foreach (Light current in from light in UnityEngine.Object.FindObjectsOfType<Light>()
+			foreach (Light current in from light in sceneLights
 			where light.type == type
 			select light)
 			{
-				LightInfo lightInfo = new LightInfo();
-				lightInfo.type = current.type;
-				lightInfo.state = current.gameObject.activeSelf;
-				this._capturedLightInfos[current] = lightInfo;
+				this._capturedLightInfos[current] = LightControl.Describe(current);
 			}
 		}
 
@@ -130,6 +125,14 @@
 			this._capturedLightInfos.Clear();
 		}
 
+		private static LightInfo Describe(Light light)
+		{
+			LightInfo lightInfo = new LightInfo();
+			lightInfo.type = light.type;
+			lightInfo.state = light.gameObject.activeSelf;
+			return lightInfo;
+		}
+
 		public class LightInfo
 		{
 			public LightType type;
